The pipe joining tests say too little about where pipes end up. The success case checks only that one segment of length 5 remains, so a joined pipe lying in the wrong place would pass. It also covers one layout alone: both pipes drawn left to right along X and picked in that order. The refused and cancelled cases only count segments. Please cover other drawing directions, the opposite pick order and a slanted axis, check the position of every remaining pipe, and make sure that a pipe the user did not pick stays as it was drawn.

The success test draws one pipe from (0,0) to (2,0) and a second from (2,0) to (5,0), joins them, takes the single remaining RohrsegmentEntity on DEND_TW and checks that its length is 5.0 to six decimals. The test for pipes off the axis expects an InvalidUserOperationException, then a Cancel result, and finally counts two segments. Both tests are correct as far as they go, but neither of them looks at the coordinates of a pipe.

Length and count are weak evidence for a geometric operation. If the join left a line from (1,0) to (6,0), or from (0,0) to (0,5), the length would still be 5.0 and the success test would pass, although the drawing would be wrong. Likewise, a refused join that had already stretched one of the pipes before throwing would still leave two segments, and the count of 2 would not reveal it.

The second gap is the choice of layout. Both pipes run in the positive X direction, the end of the first is the start of the second, and they are picked in that order. A join that simply takes the start of the first pick and the end of the second is right for exactly this input. Users draw pipes in either direction and click them in either order, so the suite should not depend on that coincidence.

I therefore turn the success test into an xUnit theory and keep the present layout as its first row. Positions are given in steps along an axis, with the pipes meeting at step 2 and ending at steps 0 and 5. The remaining rows change one thing at a time: the pick order, the direction of the first pipe, the direction of the second pipe, and the axis. A failing row then says which property of the input matters. The full product of all the flags would add rows without adding much insight.

A concrete example shows why the turned rows matter. With the first pipe turned, the lines run from (2,0) to (0,0) and from (2,0) to (5,0), so they share their start points. A join that took the start of the first and the end of the second would produce (2,0) to (5,0), which has length 3 and fails against the expected 5.0. With the present layout the same faulty join gives (0,0) to (5,0) and passes. Turning the second pipe instead gives the mirrored case, in which the two lines share their end points.

For the slanted axis I choose a step of (3,4), because its length is exactly 5. The pipes then run from (0,0) to (6,8) and from (6,8) to (15,20), and the joined pipe must have length 25. All these coordinates are whole numbers, so the inputs carry no rounding error of their own, and a failure in this row would not come from imprecise test data. I pass the expected length in each row instead of deriving it, so that the length check stays independent of the position check.

The position check has to accept either direction. Nothing in these tests says that the joined pipe must start where the first pick started, and demanding that would fix a detail that users probably do not care about. So I compare the two ends as an unordered pair, with a tolerance of 1e-6 on the distance. That is close to the precision the length check already uses. The length assertion stays beside it, because a wrong number there is easier to read than a failed boolean.

Several checks need the drawn lines, so reading the RohrsegmentEntity objects from the repository and casting their CAD objects to CadLine moves into one small helper. I search the resulting array for a pipe between two given points and do not index into it, because I do not want the tests to rely on the order in which the repository returns its entities.

An unpicked pipe needs its own test. I add a third pipe from (0,10) to (5,10) to the original two and pick only the first two. Afterwards exactly two pipes must remain, one from (0,0) to (5,0) and one from (0,10) to (5,10). Both have length 5, so a length check could not tell them apart, whereas the positions can. I keep the third pipe off the picked axis on purpose: whether a touching, collinear neighbour should be left alone is a question of product behaviour that these tests do not settle, and I do not want to decide it here.

In the test for pipes at right angles I try the join in both pick orders, since the angle is the same whichever pipe comes first. The expected count of 2 and the Cancel check remain. After them I also require one pipe between (0,0) and (2,0) and one between (2,0) and (2,3), which shows that neither the refusals nor the cancelled pick moved anything.

The introductory comment at the top describes what the tests check, so it has to mention the new coverage as well. Production code is not touched. The new rows state what joining collinear, touching pipes should mean, but whether LeitungsVerbindungsAlgorithmus already satisfies all of them still has to be checked by running the suite. If a turned or reversed row fails, that points to a real defect in the join, and the row should stay.

@@ -2,7 +2,8 @@
  * Draws pipe lines on DEND_TW in a new BricsCAD document and runs ConnectPipesFunction with a
  * mocked editor. The editor's single selections return the given lines' handles in order. The
  * function gets a GezeichnetesRohrnetzOptimierungsService built on LeitungsVerbindungsAlgorithmus.
- * The tests check that two collinear, touching pipes become one, and that pipes which are not
+ * The tests check that two collinear, touching pipes become one that spans both, whichever way
+ * they are drawn or picked, that a pipe which is not picked stays put, and that pipes which are not
  * collinear are refused or left alone.
  */
 using System;
@@ -55,6 +56,19 @@
             return (drawing, lines);
         }
 
+        private static CadLine[] DrawnPipes(BricsCadDrawing drawing) =>
+            drawing.GetEntityRepository().GetEntities<RohrsegmentEntity>(null, "DEND_TW").Select(r => (CadLine)r.GetCadObject()).ToArray();
+
+        // A joined pipe may run either way, so its two ends are compared without regard to order.
+        private static bool RunsBetween(CadLine pipe, Point3d a, Point3d b)
+        {
+            var start = pipe.LineSegment3d.StartPoint;
+            var end = pipe.LineSegment3d.EndPoint;
+            return (Near(start, a) && Near(end, b)) || (Near(start, b) && Near(end, a));
+        }
+
+        private static bool Near(Point3d p, Point3d q) => p.DistanceTo(q) < 1e-6;
+
         private static DrawingFunctionReturnValue Join(BricsCadDrawing drawing, params CadLine[] picked)
         {
             var userActions = new Mock<ICadUserActions>();
@@ -70,17 +84,44 @@
             return new ConnectPipesFunction(editor.Object, GewerkId.TW, new GezeichnetesRohrnetzOptimierungsService(new LeitungsVerbindungsAlgorithmus())).Execute();
         }
 
+        [Theory]
+        [InlineData(1.0, 0.0, false, false, false, 5.0)]
+        [InlineData(1.0, 0.0, false, false, true, 5.0)]
+        [InlineData(1.0, 0.0, true, false, false, 5.0)]
+        [InlineData(1.0, 0.0, false, true, false, 5.0)]
+        // A slanted axis; one step of (3, 4) has length 5.
+        [InlineData(3.0, 4.0, false, false, false, 25.0)]
+        public void TwoPickedPipesOnOneAxisBecomeOnePipe(double stepX, double stepY, bool turnFirst, bool turnSecond, bool pickSecondFirst, double length)
+        {
+            Point3d At(double steps) => new Point3d(steps * stepX, steps * stepY, 0);
+            var (drawing, lines) = DrawPipes(
+                turnFirst ? (At(2), At(0)) : (At(0), At(2)),
+                turnSecond ? (At(5), At(2)) : (At(2), At(5)));
+
+            Assert.Equal(DrawingFunctionReturnValue.Success, pickSecondFirst ? Join(drawing, lines[1], lines[0]) : Join(drawing, lines));
+
+            var rohr = Assert.Single(DrawnPipes(drawing));
+            // Pieces of 2 and 3 steps along the axis give one segment of 5 steps, its length
+            // checked to six decimals.
+            Assert.Equal(length, rohr.LineSegment3d.Length, 6);
+            Assert.True(RunsBetween(rohr, At(0), At(5)));
+        }
+
         [Fact]
-        public void TwoPickedPipesOnOneAxisBecomeOnePipe()
+        public void APipeThatIsNotPickedStaysAsDrawn()
         {
-            var (drawing, lines) = DrawPipes((new Point3d(0, 0, 0), new Point3d(2, 0, 0)), (new Point3d(2, 0, 0), new Point3d(5, 0, 0)));
+            // The third pipe is as long as the joined one, so only its position tells them apart.
+            var (drawing, lines) = DrawPipes(
+                (new Point3d(0, 0, 0), new Point3d(2, 0, 0)),
+                (new Point3d(2, 0, 0), new Point3d(5, 0, 0)),
+                (new Point3d(0, 10, 0), new Point3d(5, 10, 0)));
 
-            Assert.Equal(DrawingFunctionReturnValue.Success, Join(drawing, lines));
+            Assert.Equal(DrawingFunctionReturnValue.Success, Join(drawing, lines[0], lines[1]));
 
-            var rohr = (CadLine)drawing.GetEntityRepository().GetEntities<RohrsegmentEntity>(null, "DEND_TW").Single().GetCadObject();
-            // Pieces of length 2 and 3 along the X axis give one segment of length 5, checked to
-            // six decimals.
-            Assert.Equal(5.0, rohr.LineSegment3d.Length, 6);
+            var pipes = DrawnPipes(drawing);
+            Assert.Equal(2, pipes.Length);
+            Assert.Single(pipes, p => RunsBetween(p, new Point3d(0, 0, 0), new Point3d(5, 0, 0)));
+            Assert.Single(pipes, p => RunsBetween(p, new Point3d(0, 10, 0), new Point3d(5, 10, 0)));
         }
 
         [Fact]
@@ -91,9 +132,13 @@
             // The second pipe runs along Y from (2,0) to (2,3), at right angles to the first, so
             // joining them throws.
             Assert.Throws<InvalidUserOperationException>(() => Join(drawing, lines));
+            Assert.Throws<InvalidUserOperationException>(() => Join(drawing, lines[1], lines[0]));
             Assert.Equal(DrawingFunctionReturnValue.Cancel, Join(drawing, lines[0]));
-            // Neither the refused join nor the cancelled one removed or merged a segment.
-            Assert.Equal(2, drawing.GetEntityRepository().GetEntities<RohrsegmentEntity>(null, "DEND_TW").Count());
+            // Neither the refused joins nor the cancelled one removed, merged or moved a segment.
+            var pipes = DrawnPipes(drawing);
+            Assert.Equal(2, pipes.Length);
+            Assert.Single(pipes, p => RunsBetween(p, new Point3d(0, 0, 0), new Point3d(2, 0, 0)));
+            Assert.Single(pipes, p => RunsBetween(p, new Point3d(2, 0, 0), new Point3d(2, 3, 0)));
         }
     }
 }
